The watch-ad button on unlock screens stays live after a click has started a rewarded video. Another click before the result arrives asks for a second ad, and with test shortcuts on it can unlock the item with no video finished. One video should run at a time: while its result is pending, hide the button and ignore its clicks, but keep counting the screen as having active buttons. When the video ends, show the button again according to current ad availability. Leaving the screen must end the wait, and a late watched result must still unlock.

The click handler in the constructor keeps no memory of what it has already started. Each click reads `adsRx.value`, calls `showRewarded`, and, if a result comes back, attaches a callback to `videoWatched`. Between that moment and the callback nothing records that a video is pending, so a second click goes through exactly the same steps as the first. The only thing that touches the button in the meantime is the subscription in `onEnter`, and it reacts to ad availability, not to what the player has just done.

Take ads loaded, availability true, shortcuts off, and two quick clicks. Under the present lines both clicks reach `showRewarded`. If both calls return a result, there are two callbacks, and two watched videos push to `_watchedIncentivized` twice for one item. If the second call returns nothing, the click is harmless only because `allowFakeWatchingAds` is false. With the new lines the first click records the video as number 1 and hides the button, and the second returns at the top of the handler before it asks for anything.

The test-shortcut case is worse. With `allowFakeWatchingAds` true, suppose the second `showRewarded` call returns nothing because the first video is still up. The fold then gives false, the condition is satisfied, and the handler pushes straight away, so the item unlocks while the real video is still running. Anyone checking the real ad path with shortcuts enabled can be misled by that. The early return has to come before the fold, so that a pending video also rules out the fake unlock. When no video is pending and no ad can be shown, the fake unlock works as it does today.

I could settle for ignoring the extra clicks, since a single flag would do it. That leaves a button on the screen that looks usable and does nothing, which is awkward if the ad takes a moment to appear. Hiding it is already how this class says that no ad is on offer, so I use the same means. Visibility then depends on three things: whether a video is pending, whether an ad is available, and whether shortcuts are on. I want that rule in one method, `refreshWatchAdButton`, which both the availability subscription and the video bookkeeping call.

For the button to come back correctly, the class has to remember the last availability value. Today `hasInc` is used inside the subscription and then forgotten. I keep it in `adAvailable`. If the player closes the video early, `watched` is false and nothing is pushed; if availability has turned false in the meantime and shortcuts are off, the button stays hidden, and if it is still true the button returns. The initial value of false gives the same state as the constructor's `SetActive(allowFakeWatchingAds)`, so a video that ends before any availability value arrives causes no surprise.

Hiding the button has a side effect through `hasActiveButtons`, which reads the button's `activeSelf`. Without further care, a screen whose only active button is this one would suddenly report none while the video runs. Whoever asks probably uses the answer to decide how the screen may be left, so I do not want it to flip because of a temporary state. A pending video therefore counts as an active button. The one difference from now is that it holds even if availability drops during the video.

The wait also needs a way out when no result ever arrives. `disable` is the natural place, because it already ends the availability subscription. Ending the wait there restores the button to the last known availability, so the next visit does not begin with a button stuck hidden. A result that arrives after that still pushes when it was watched, as it does now: the player has earned the unlock, and I have no reason to drop it.

That late result is why I number the videos and do not use a plain flag. Suppose video 1 is pending, the player leaves, comes back and starts video 2. When video 1 finally completes, a flag would be cleared and the button would reappear during video 2. With the number, `endVideo(1)` sees that 2 is running and does nothing. `startVideo` runs before the callback is attached, so a future that is already complete still ends the wait in the right order.

In the callback I push first and end the wait afterwards, so the unlock never depends on the button. The subscribers may well disable the screen during the push; the wait is then over already and the later call changes nothing. A video can also outlive the screen object, so `endVideo` refreshes the button only while `backing` still exists. The callback now touches the button, so it has to run on the main thread; it probably does already, since its subscribers presumably update the UI, but that should be checked.

Analytics stay tied to availability: the render event is sent for each value as before, and the button's return after a video sends none. `WorldUnlockScreen` derives from this class and calls `base.onEnter()`, and neither the constructor nor any public signature changes for it. A test should pin down that two clicks make one `showRewarded` call, that shortcuts do not unlock during a pending video, that an early close brings the button back only if an ad is available, and that an old result neither reveals the button during a newer video nor loses its own unlock.

@@ -3,7 +3,9 @@
  * reactive value and wires the button's click to show a rewarded ad. It pushes to
  * watchedIncentivized only when the video reports it was watched, or straight away when test
  * shortcuts are on and no ad could be shown. onEnter starts a subscription that reports each
- * button render to analytics and shows or hides the button, and disable ends it.
+ * button render to analytics and shows or hides the button, and disable ends it. Only one video
+ * runs at a time: the button is hidden and its clicks are ignored until the result arrives or the
+ * screen is disabled.
  */
 using System;
 using Assets.Code.Screens.enums;
@@ -33,6 +35,12 @@
       readonly Subject<Unit> _watchedIncentivized = new Subject<Unit>();
       ISubscription incentivizedAdSubscription = Subscription.empty;
       readonly IRxVal<Option<LORVARELAds>> adsRx;
+      // Last availability seen by the onEnter subscription, needed to restore the button when a
+      // video ends.
+      bool adAvailable;
+      // Number of the video whose result is awaited, null when there is none.
+      int? runningVideo;
+      int videosStarted;
 
       protected Init(
         ItemUnlockScreenWithAds backing, 
@@ -47,21 +55,48 @@
         // availability is known.
         backing._watchAd.gameObject.SetActive(allowFakeWatchingAds);
         
+        backing._watchAd.onClick.subscribe(backing.gameObject, _ => onWatchAdClick());
+      }
+
+      void onWatchAdClick() {
+        // Checked before the fake unlock too, so test shortcuts can't unlock during a real video.
+        if (runningVideo.HasValue) return;
+
         // The fold gives true only when ads have loaded and showRewarded returned a result, so the
         // fake unlock runs only when no ad was shown and test shortcuts are on.
-        backing._watchAd.onClick.subscribe(backing.gameObject, _ => {
-          if (!adsRx.value.fold(false, ads => 
-            ads.showRewarded(this.analyticsScreenName()).fold(false, result => {
-              result.videoWatched.onComplete(watched => {
-                // A video closed before the end completes with false and unlocks nothing.
-                if (watched) _watchedIncentivized.push(Unit.instance);
-              });
-              return true;
-            })
-          ) && allowFakeWatchingAds) {
-            _watchedIncentivized.push(Unit.instance);
-          }
-        });
+        var shown = adsRx.value.fold(false, ads =>
+          ads.showRewarded(this.analyticsScreenName()).fold(false, result => {
+            var video = startVideo();
+            result.videoWatched.onComplete(watched => {
+              // A video closed before the end completes with false and unlocks nothing.
+              if (watched) _watchedIncentivized.push(Unit.instance);
+              endVideo(video);
+            });
+            return true;
+          })
+        );
+        if (!shown && allowFakeWatchingAds) _watchedIncentivized.push(Unit.instance);
+      }
+
+      int startVideo() {
+        videosStarted++;
+        runningVideo = videosStarted;
+        refreshWatchAdButton();
+        return videosStarted;
+      }
+
+      void endVideo(int video) {
+        // A late result of an earlier video must not end the wait for a newer one.
+        if (runningVideo != video) return;
+        runningVideo = null;
+        // The video can outlive the screen object.
+        if (backing) refreshWatchAdButton();
+      }
+
+      void refreshWatchAdButton() {
+        backing._watchAd.gameObject.SetActive(
+          !runningVideo.HasValue && (adAvailable || allowFakeWatchingAds)
+        );
       }
 
       public override void onEnter() {
@@ -74,7 +109,8 @@
             analytics.report(new AE_LORVARELAds_IncentivizedButtonRender(
               hasInc, this.analyticsScreenName()
             ));
-            backing._watchAd.gameObject.SetActive(hasInc || allowFakeWatchingAds);
+            adAvailable = hasInc;
+            refreshWatchAdButton();
           });
       }
 
@@ -82,6 +118,9 @@
         base.disable();
         // Stops render reports and button toggling while the screen is disabled.
         incentivizedAdSubscription.unsubscribe();
+        // The result may never arrive, so the wait ends here and the next visit starts with a
+        // usable button. A late watched result still unlocks.
+        if (runningVideo.HasValue) endVideo(runningVideo.Value);
       }
 
       static bool allowFakeWatchingAds { get { return Code.Utils.TestingShortcuts.enabled; } }
@@ -89,7 +128,9 @@
       public override bool hasActiveButtons { get {
         // Uses the button's own activeSelf, so the shown watch-ad button alone makes the screen
         // count as having active buttons.
-        return base.hasActiveButtons || backing._watchAd.gameObject.activeSelf;
+        // A running video hides that button only for a while, so it counts as well.
+        return base.hasActiveButtons || backing._watchAd.gameObject.activeSelf
+          || runningVideo.HasValue;
       } }
     }
   }
